When a PaymentFile method returns false, it can still leave damage behind. A failed CreatePaymentFile has already emptied the payment file that was at that path, or leaves an incomplete new one there. WasPaid with a basket can fail halfway and leave some albums marked as paid and others not. We want a false result to mean that nothing changed: an earlier payment file keeps its content, no partial file appears under the requested path, and either all albums in the basket are marked or none. Successful calls, return values and the ticket format stay as they are.

CreatePaymentFile opens a StreamWriter directly on the target path with append set to false. This truncates an existing file at the moment the writer is constructed, before the ShoppingBasketInfo is built and before WriteInfo runs. Any failure after that point, whether an exception or a false result from WriteInfo, comes too late to protect the old content. The catch block sets the result to false and stores the text in m_lastError, but it does nothing about the file.

The basket overload of WasPaid has the same weakness in memory. It walks shoppingBasket.Albums and assigns four values per album, and it reads OrderData in the middle of those assignments. The comment above the loop even states that albums already changed keep their new values when something throws. A caller that sees false will reasonably treat the order as unpaid, while part of its basket says otherwise. Both cases break the same expectation, so I want to solve them together: false means that the file and the basket are as they were.

For the file, I write the ticket to a temporary file in the same directory and put it in place only after WriteInfo has returned true and the writer is closed. The closing matters, because disposing the StreamWriter flushes its buffer, and a full disk may only show up then. An alternative is to build the ShoppingBasketInfo before opening the writer. That would cover a failing constructor, but not a failure during the write itself. Writing into memory first would still leave the final write to the real path exposed.

The temporary name is the target path with ".tmp" appended. Keeping it in the same directory keeps it on the same volume, so the final step is a rename and not a copy. File.Move refuses to overwrite an existing destination, so I use File.Replace when the target exists and File.Move when it does not. I pass true for ignoreMetadataErrors, because a problem with merging attributes or access lists should not reject a good ticket. The swap itself remains a small exposure if the file system fails in the middle of it, but that window is far narrower than the whole write.

The temporary file must not stay behind after a failure, so a finally block deletes it. After a successful swap it no longer exists under that name, and File.Delete accepts a missing file without complaint. If the deletion fails, I swallow that exception on purpose: m_lastError should keep the reason for the original failure, and a leftover temporary file does not make the result wrong. The next attempt truncates such a leftover, because the writer is still opened with append set to false.

For the basket, I considered remembering the old values and restoring them in the catch block. That needs a getter for every assigned member and a second set of assignments that can itself fail. It is simpler to read everything first. One pass over Albums collects each album with its OrderData.TotalPrice, and ToList forces that pass to finish before the first assignment. A null basket, a null album or a null OrderData therefore throws while the basket is still untouched. The second pass only assigns, and I assume that these setters are plain and do not throw.

Take an order file that already holds a ticket, and a basket for which WriteInfo returns false. Under the present lines the old ticket is gone, and the file holds whatever WriteInfo wrote before giving up. Under the new lines that output goes to the ".tmp" file, the swap is skipped, the temporary file is deleted, and the old ticket is still there. The method returns false in both cases.

Now take a paid file and a basket with three albums, where the first two have totals of 20 and 35 and the third has a null OrderData. Today the first two end up with PayedAmmount 20 and 35, and the third already has PaymentType Ftp and WasPaid Payed when reading OrderData throws. The result is false with three altered albums. With the new order of work, the exception comes from the collecting pass, the result is still false, and all three albums keep their values. An empty basket still returns true with nothing to mark.

One detail changes order: TotalPrice is now read before Paid is set to true, whereas the present loop reads it afterwards. TotalPrice is probably independent of Paid, but that should be checked in the order class. The public signatures stay the same, which matters because FileTransferPaymentEngine uses both basket calls directly as conditions. The header comment also needs to state the new guarantee, and the comment about partly changed albums has to go because it becomes false.

Tests should pin down the failure paths first. With an existing file and a write that fails, the bytes at the path must be unchanged and no ".tmp" file may remain; with no earlier file, nothing may exist at the path afterwards. A successful call must work both with and without an existing file, and must leave only the new ticket. For the basket, a null OrderData in the last album must leave the earlier albums untouched, and a valid paid basket must have all four values set on every album.

@@ -3,10 +3,13 @@
  * the order was paid. CreatePaymentFile wraps the basket in a ShoppingBasketInfo and passes it to
  * the base serializer's WriteInfo. WasPaid reads the file back with ReadInfo and checks its
  * WasPaid flag. The basket overload of WasPaid then marks each album as paid by FTP for its order
- * total. Every method returns false on an exception and keeps the exception text in m_lastError.
+ * total. Every public method returns false on an exception and keeps the exception text in
+ * m_lastError. A call that returns false leaves an existing payment file and the albums of the
+ * basket as they were.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 using AlbumMaker;
@@ -20,14 +23,21 @@
         public virtual bool CreatePaymentFile(string path, ShoppingBasket shoppingBasket, Encoding encoding)
         {
             bool returnValue = false;
+            string temporaryPath = path + ".tmp";
             try
             {
-                // The false argument truncates any existing file instead of appending to it, so
-                // the file holds only the newly written ticket.
-                using (StreamWriter writer = new StreamWriter(path, false, encoding))
+                // The ticket goes to a temporary file first, so a failed write cannot damage an
+                // existing payment file. The false argument truncates a leftover temporary file
+                // instead of appending to it.
+                using (StreamWriter writer = new StreamWriter(temporaryPath, false, encoding))
                 {
                     ShoppingBasketInfo info = new ShoppingBasketInfo(shoppingBasket);
                     returnValue = WriteInfo(writer, info);
+                }
+                // The writer is closed by now, so the temporary file is complete.
+                if (returnValue)
+                {
+                    ReplacePaymentFile(temporaryPath, path);
                 }
             }
             catch (Exception x)
@@ -35,11 +45,38 @@
                 returnValue = false;
                 m_lastError = x.ToString();
             }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
             return returnValue;
         }
         public virtual bool CreatePaymentFile(string path, ShoppingBasket shoppingBasket)
         {
             return CreatePaymentFile(path, shoppingBasket, Encoding.UTF8);
+        }
+        private static void ReplacePaymentFile(string temporaryPath, string path)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing destination.
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless, and m_lastError must keep the first error.
+            }
         }
         public virtual bool WasPaid(string path)
         {
@@ -71,19 +108,10 @@
             bool returnValue = false;
             try
             {
-                // If the file reads as paid but updating the albums throws, for example on a null
-                // basket, the catch sets the result back to false, and albums already changed keep
-                // their new values.
                 if ((WasPaid(path)))
                 {
+                    MarkAlbumsAsPaid(shoppingBasket);
                     returnValue = true;
-                    foreach (AlbumOrderData albumOrderData in shoppingBasket.Albums)
-                    {
-                        albumOrderData.PaymentType = PaymentTypes.Ftp;
-                        albumOrderData.WasPaid = PaymentStatusTypes.Payed;
-                        albumOrderData.OrderData.Paid = true;
-                        albumOrderData.PayedAmmount = albumOrderData.OrderData.TotalPrice;
-                    }
                 }
             }
             catch (Exception x)
@@ -93,5 +121,20 @@
             }
             return returnValue;
         }
+        private static void MarkAlbumsAsPaid(ShoppingBasket shoppingBasket)
+        {
+            // ToList reads every album and its total before the first album is changed, so a
+            // missing basket, album or order throws while all albums still have their old values.
+            var payments = shoppingBasket.Albums.Cast<AlbumOrderData>()
+                .Select(album => new { Album = album, Total = album.OrderData.TotalPrice })
+                .ToList();
+            foreach (var payment in payments)
+            {
+                payment.Album.PaymentType = PaymentTypes.Ftp;
+                payment.Album.WasPaid = PaymentStatusTypes.Payed;
+                payment.Album.OrderData.Paid = true;
+                payment.Album.PayedAmmount = payment.Total;
+            }
+        }
     }
 }
